The attribute that declares the index and value types of an indexed struct holds only types. Code that presents such a struct can learn that the index is a UInt32, but not what to call it. Let a struct's declaration optionally carry a readable text for each index and one for the value, and let code look those texts up from the struct type. Where none is given, the answer should be "Index" ("Index 0", "Index 1" with two indexes) and "Value". Asking for an index that does not exist, or declaring more index texts than indexes, should fail clearly. Existing declarations and type lookups must keep working unchanged.

IndexedObjectTypeAttribute records what an indexed struct is made of: an array indexTypes with one or two entries, and a valueType. The static lookups GetIndexType and GetValueType hand these back for a given struct type. That is everything the declaration can say, and all of it is about types. Nothing in it says what an index or a value means to the person looking at it.

That matters because the types are poor names. One struct in the program is declared with a UInt32 index and an AFBOOL value, another with an enum index and a double value. A UInt32 could count anything, and a double could be any quantity. The test setting code and the struct helper already go through these lookups while handling indexed structs, so they are probably where a readable name would be used. Today such code would have to hard-code a text per struct or show something generic.

The attribute is the right home for the texts, because it is already the one place where a struct declares its indexes and value. A separate label attribute would split one description in two, and the two halves could disagree about how many indexes there are. GUIDisplayTextAttribute is not a fit either: it targets fields and labels an enum member, whereas here one struct needs up to three texts, each tied to a position.

I considered more constructor overloads taking strings next to the types. With one and two indexes, and with labels optional for each part, that grows into a handful of signatures that are hard to tell apart at the declaration. Named attribute arguments suit optional data better. So I add two settable properties, IndexLabels as a string array in index order and ValueLabel as a single string, and leave both constructors alone. Every present declaration then compiles as it stands, with both new fields null.

For reading I follow the existing pattern: GetIndexLabel takes the struct type and an index number, and GetValueLabel takes the struct type. Both go through the same private Get as the type lookups. The callers I know of hold a Type and a loop counter, so they could ask for the label right beside the type without touching the attribute instance.

A lookup that returned null for an unlabelled struct would push the same fallback into every caller, so the fallback belongs here. With one index it is "Index"; with two it is "Index 0" and "Index 1", using the same zero-based numbering as indexNumber. The value falls back to "Value". An empty or null entry counts as no label, which lets a struct with two indexes name only the second one.

Take the struct declared with typeof(UInt32) and typeof(AFBOOL). At present GetIndexType with index 0 gives UInt32, GetValueType gives AFBOOL, and there is nothing else to ask. Afterwards those two calls give the same answers, while GetIndexLabel with 0 gives "Index" and GetValueLabel gives "Value". If its declaration later gains IndexLabels = new string[] { "Antenna" } and ValueLabel = "Enabled", the label lookups return "Antenna" and "Enabled", and the types are still UInt32 and AFBOOL.

The fallback has one trap. Asked for index 1 of a struct with one index, GetIndexType fails on the array access, but a label lookup that only consulted the labels would cheerfully answer with a text for an index that does not exist. So GetIndexLabel compares the number with indexTypes.Length first and throws ArgumentOutOfRangeException for anything negative or too large. GetIndexType itself stays as it is, including the exception it raises.

The opposite mismatch is a declaration with more labels than indexes, such as two texts on a struct with one index. That is a slip by whoever wrote the struct, and ignoring the surplus would hide it, so GetIndexLabel throws an ArgumentException naming the struct and both counts. I do not check this in the property setter: the setter runs whenever the attribute is instantiated, so a bad label would then break the type lookups too. Too few labels is no error, since the rest simply fall back. The class summary gets a sentence on the optional texts, because it would otherwise describe types only.

A test should pin down an unlabelled struct with one index and one with two, checking the exact fallback texts, and a fully labelled struct returning its own texts in index order. It should cover a two-index struct whose first label is empty, giving "Index 0" and then the declared text. Index numbers of -1 and of the index count should raise the range exception, and a surplus label should raise the argument exception while GetIndexType on that same struct still answers. Whether the property grid should then show these labels is a separate step in the calling code.

@@ -97,12 +97,16 @@
     /// <summary>
     /// Types of the index(es) and of the value of an indexed struct (IndexedObject with one index,
     /// DoubleIndexedObject with two). The struct's Index/Value setters unbox exactly these types.
+    /// IndexLabels and ValueLabel can be set as well, to give the texts that name the index(es)
+    /// and the value to the user.
     /// </summary>
     [AttributeUsage(AttributeTargets.Struct | AttributeTargets.Class)]
     public class IndexedObjectTypeAttribute : Attribute
     {
         private Type[] indexTypes;
         private Type valueType;
+        private string[] indexLabels;
+        private string valueLabel;
 
         public IndexedObjectTypeAttribute(Type indexType, Type valueType)
         {
@@ -117,6 +121,25 @@
         }
 
         /// <summary>
+        /// Texts to show for the index(es), in index order. Optional; an index without a text is
+        /// called "Index", or "Index 0" and "Index 1" if the struct has two.
+        /// </summary>
+        public string[] IndexLabels
+        {
+            get { return indexLabels; }
+            set { indexLabels = value; }
+        }
+
+        /// <summary>
+        /// Text to show for the value. Optional; without it the value is called "Value".
+        /// </summary>
+        public string ValueLabel
+        {
+            get { return valueLabel; }
+            set { valueLabel = value; }
+        }
+
+        /// <summary>
         /// Type of index number indexNumber (0 for the first) of the indexed struct type.
         /// </summary>
         public static Type GetIndexType(Type indexedStructType, int indexNumber)
@@ -125,11 +148,43 @@
         }
 
         /// <summary>
+        /// Text to show for index number indexNumber (0 for the first) of the indexed struct type.
+        /// </summary>
+        public static string GetIndexLabel(Type indexedStructType, int indexNumber)
+        {
+            IndexedObjectTypeAttribute attribute = Get(indexedStructType);
+            int indexCount = attribute.indexTypes.Length;
+            if (indexNumber < 0 || indexNumber >= indexCount)
+            {
+                throw new ArgumentOutOfRangeException("indexNumber");
+            }
+            string[] labels = attribute.indexLabels;
+            if (labels != null && labels.Length > indexCount)
+            {
+                throw new ArgumentException(String.Format("{0} has {1} index labels but only {2} index(es)", indexedStructType.FullName, labels.Length, indexCount));
+            }
+            if (labels != null && indexNumber < labels.Length && !String.IsNullOrEmpty(labels[indexNumber]))
+            {
+                return labels[indexNumber];
+            }
+            return (indexCount == 1) ? "Index" : String.Format("Index {0}", indexNumber);
+        }
+
+        /// <summary>
         /// Type of the value of the indexed struct type.
         /// </summary>
         public static Type GetValueType(Type indexedStructType)
         {
             return Get(indexedStructType).valueType;
+        }
+
+        /// <summary>
+        /// Text to show for the value of the indexed struct type.
+        /// </summary>
+        public static string GetValueLabel(Type indexedStructType)
+        {
+            string label = Get(indexedStructType).valueLabel;
+            return String.IsNullOrEmpty(label) ? "Value" : label;
         }
 
         private static IndexedObjectTypeAttribute Get(Type indexedStructType)
